The test helper that fills the PHOTO table always gives the first photo to person 10, the next to person 11, and so on. A test therefore cannot give a photo to person 11 without also giving one to person 10. Nothing checks that a photo date, or the photo itself, is tied to the right person when person 10 has none. I want tests to be able to start the photos at any person. I also want cases that pin down both outcomes: a later person's photo date and bytes come through, and person 10 is left without a photo.

Today WithPhotos clears PHOTO and then inserts each photo for person 10 + i, dated 2 + i January 2024 at 10:00. The first person who gets a photo is therefore always 10. The list test gives person 10 a photo and checks that person 11 has none. The reduction test gives 10 the large image and 11 the small one. Every case that fills PHOTO has a photo for person 10. No case covers a row for 11 while 10 has none.

That gap matters because the module could mix up whose photo is whose. It might take the first row in PHOTO as person 10's, or misread the join between the list and the photo database. The current cases would still pass, since 10 always has a row. A case with only person 11 in PHOTO would catch it. Person 10 must then report no photo, and person 11 must get the date and bytes that were stored.

The smallest useful option is a starting person for the helper. I will add WithPhotosFrom(int firstIndividu, params byte[][] photos), which does what WithPhotos does now but inserts person firstIndividu + i. WithPhotos becomes a one-line call with 10, so its existing callers keep their exact IDs and dates. The date rule stays 2 + i January, based on the photo's position and not on the person. So WithPhotosFrom(11, one photo) stores that photo for 11 on 2 January 2024 at 10:00.

I could take an array of person IDs instead, or a list of (id, photo, date) entries. Nothing here needs gaps or chosen dates, though. A starting ID keeps the helper's description simple: consecutive people, consecutive days. It also keeps the params byte[][] form the tests already use. An array of IDs would need its length checked against the photos, for no gain yet.

The first new case uses the restaurant data plus the same insert for person 11 (badge 12346, a status 1 pupil in division 1) as the list test. Under the old helper I could not give 11 a photo alone: WithPhotos(new byte[] { 1 }) gives it to 10, and 11 stays without. With WithPhotosFrom(11, new byte[] { 1 }), getListIndividus(true, null) should report a photoDate of 2 January 2024 at 10:00 for 11, and havePhoto() should be false for 10. The list test already shows that 10 and 11 are both in the list with this setup, so getIndividu finds them both.

The second new case checks getPhoto. Restaurant() alone is enough, because the reduction test already calls getPhoto(11) with no extra INDIVIDU row. I store only the 50-pixel PNG, starting at person 11, and check that getPhoto(11) returns it byte for byte. The reduction test already asserts this for a small image held by person 11, so this adds no guess about the threshold. It only removes person 10's row from the picture.

I avoid any case that depends on unstated behaviour. These include what getPhoto returns for a person with no row, exactly where the 200000-byte boundary falls, and how a non-square image would be scaled. None of that appears in these tests, and inventing it would pin behaviour I cannot confirm.

Several comments have to change. The header comment says WithPhotos empties and refills PHOTO. It should say the photos can also start at a later person. The summary on WithPhotos stays true. The new method needs its own summary. The comment inside the loop says photo i belongs to person 10 + i, which becomes false, so it should refer to firstIndividu + i. Its example should say "from person 10", which keeps it accurate for the default.

@@ -1,7 +1,9 @@
 /*
  * Checks how CheckAccesModule loads people: the list from getListIndividus with badge lookup and
  * photo dates, one person's message, and photo reduction. WithPhotos empties and refills PHOTO in
- * the photo database before the module is built, so each test sees only its own photos. Png makes
+ * the photo database before the module is built, so each test sees only its own photos;
+ * WithPhotosFrom does the same but starts at a later person, leaving the earlier ones without
+ * a photo. Png makes
  * fixed, noisy images whose side is chosen to fall above or below the reduction threshold.
  */
 using System;
@@ -21,15 +23,21 @@
         /// <summary>The main and photo databases, PHOTO holding only these photos of people 10, 11…, taken on 2 January 2024, 3 January…</summary>
         static DataConnectionOCSAndPhoto WithPhotos(params byte[][] photos)
         {
+            return WithPhotosFrom(10, photos);
+        }
+
+        /// <summary>As WithPhotos, but the photos go to people firstIndividu, firstIndividu + 1…, still taken on 2 January 2024, 3 January…</summary>
+        static DataConnectionOCSAndPhoto WithPhotosFrom(int firstIndividu, params byte[][] photos)
+        {
             DataConnectionOCSAndPhoto connection = new DataConnectionOCSAndPhoto();
             // Cleared first so rows left by earlier tests cannot match a person here.
             connection.getDataConnectionPhoto().Exec("delete from PHOTO");
             for (int i = 0; i < photos.Length; i++)
             {
                 FbCommand insert = new FbCommand("insert into PHOTO (INDIVIDU, PHOTO, DATE_HEURE) values (@individu, @photo, @date)");
-                // Photo i belongs to person 10 + i, dated 2 + i January 2024 at 10:00. For
-                // example, the second photo goes to person 11 on 3 January.
-                insert.Parameters.AddWithValue("@individu", 10 + i);
+                // Photo i belongs to person firstIndividu + i, dated 2 + i January 2024 at 10:00.
+                // For example, from person 10 the second photo goes to person 11 on 3 January.
+                insert.Parameters.AddWithValue("@individu", firstIndividu + i);
                 insert.Parameters.AddWithValue("@photo", photos[i]);
                 insert.Parameters.AddWithValue("@date", new DateTime(2024, 1, 2 + i, 10, 0, 0));
                 connection.getDataConnectionPhoto().Exec(insert);
@@ -79,6 +87,31 @@
         }
 
         [Fact]
+        public void PhotoDateBelongsToItsOwnPerson()
+        {
+            CheckAccesModuleTests.Restaurant(
+                "insert into INDIVIDU (ID, BADGE, NOM, PRENOM, STATUT, REGIME, DIVISION) values (11, 12346, 'BERNARD', 'Jean', 1, 1, 1)");
+            // Only person 11 gets a photo, dated 2 January, so person 10 has none.
+            CheckAccesModule module = new CheckAccesModule(WithPhotosFrom(11, new byte[] { 1 }));
+
+            ListIndividuInfo list = module.getListIndividus(true, null);
+
+            Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0), list.getIndividu(11).photoDate);
+            Assert.False(list.getIndividu(10).havePhoto());
+        }
+
+        [Fact]
+        public void PhotoOfLaterPersonIsReturnedWithoutEarlierOnes()
+        {
+            CheckAccesModuleTests.Restaurant();
+            // PHOTO holds a row for person 11 only.
+            byte[] small = Png(50);
+            CheckAccesModule module = new CheckAccesModule(WithPhotosFrom(11, small));
+
+            Assert.Equal(small, module.getPhoto(11));
+        }
+
+        [Fact]
         public void PersonsMessageIsLoaded()
         {
             DataConnectionOCS db = CheckAccesModuleTests.Restaurant("update INDIVIDU set MESSAGES = 'Allergie' where ID = 10");
